The generic story scene only ever shows the first eight message images. Any further images in a scene's storyMessage array are never faded in or out. The scene also fails when it has fewer than two images, because the first two fade-ins are hard-coded. The cause is that each message step is written out as its own block, and the opening repeats the same sequence by hand. A generic scene should play every message it is given, up to the twenty-two the fade methods cover, with the same 2 s spacing, 3 s hold and fade-out timing as now. The opening should keep its exact timing too.

Today StoryProcess is a ladder of copies. It fades in message "1", waits 2 s and fades in "2". Then comes one guarded block per extra message, each checking storyMessage.Length against 3, 4, 5, 6, 7 and 8. It holds for 3 s and fades out the same messages with a second ladder of the same guards. It then waits 1 s before the background fade to black. The summary above it says plainly that it is capped at eight. That cap exists only because nobody wrote a ninth block.

The fade methods go much further than that. FedeStoryMassage_1 through FedeStoryMassage_22 all exist, and CallFadeInMessge and CallFadeOutMessge build the onupdate name from whatever number string they are given. A scene prefab with ten message images is therefore fully capable of fading all ten. The generic coroutine simply never asks for the last two, so they keep whatever alpha the prefab gave them.

The other end is broken as well. StoryProcess always fades in "1" and "2" unconditionally. For a scene with a single message image, the tween for "2" drives FedeStoryMassage_2. That method indexes storyMessage[1], which does not exist, so it fails on every update of the tween. The field comment even says "the generic scene needs at least two entries", which documents the limit rather than a real need.

StartProcess is the same pattern with the count fixed at two. It fades in 1, waits 2 s, fades in 2, holds 3 s, fades both out and waits 1 s. EndingProcess repeats it again with other numbers and other trailing waits. There is one underlying shape here. A run of consecutive messages starts 2 s apart, all are held 3 s after the last one starts, all fade out together, and then there is a pause before whatever comes next.

I want to capture that shape once. I will add a coroutine PlayMessages that takes the first message number, the last message number and the pause after the fade-out. It loops first to last, calling CallFadeInMessge with the number as a string. It waits 2 s between consecutive fade-ins but not after the last one. It then waits 3 s, loops again calling CallFadeOutMessge for every number in the run, and finally waits the given pause. The callers run it with yield return StartCoroutine, so their own code after the run resumes when it finishes, exactly as it does after the inline waits now.

I considered getting rid of the twenty-two named FedeStoryMassage methods altogether, driving alpha from a coroutine that knows the index. That would lift the twenty-two limit as well. But the class header deliberately describes the contract between the numbered methods, the storyMessage indexes and the strings passed to the fade helpers. The ending uses the same helpers with numbers up to 22. Replacing the tween mechanism would be a second, riskier rewrite of how every scene fades. Keeping CallFadeInMessge and CallFadeOutMessge with their string argument means the ending is untouched and the onupdate names stay exactly as they are. The new loop just produces "1", "2", … through int.ToString.

Because the named methods stop at 22, the generic scene must not ask for more than that. I will add a private constant MAX_STORY_MESSAGES of 22. StoryProcess will play messages 1 through Mathf.Min(storyMessage.Length, MAX_STORY_MESSAGES). Images beyond the twenty-second are left alone, which is no worse than today's treatment of images beyond the eighth. The constant's comment ties it to the last FedeStoryMassage_ method, so anyone who adds a twenty-third method knows what else to bump.

For the short end, PlayMessages does nothing when last is below first. A generic scene with an empty storyMessage array then skips straight to the background fade instead of throwing on missing images. A scene with one image fades it in at 0 s, holds until 3 s, fades it out, and the background fade starts at 4 s. Two or more images behave as the ladder did for counts up to eight.

Here is a worked comparison. With four message images, the current code starts fade-ins at 0, 2, 4 and 6 s, then holds until 9 s, where all four fade-outs start. After 1 s more, at 10 s, the 2.5 s black fade begins, and DestroyObject runs at 12.5 s. With the new code, last is Mathf.Min(4, 22), which is 4. The loop produces the same fade-ins at 0, 2, 4 and 6 s, the 3 s hold ends at 9 s, the fade-outs start there, and the 1.0 s pause ends at 10 s. The existing comment after the black fade, which says four messages land at 12.5 s, remains true.

With ten images the current code fades in only eight, at 0 through 14 s. It holds until 17 s, fades those eight out, starts the black fade at 18 s and hands back at 20.5 s. Images 9 and 10 never change. With the new code all ten fade in, at 0 through 18 s. The hold ends at 21 s, all ten fade out, the black fade starts at 22 s, and DestroyObject runs at 24.5 s. That longer scene is the intended difference for any prefab with more than eight messages. Prefabs with two to eight see the same schedule.

StartProcess becomes a single call to PlayMessages for messages 1 through 2 with a 1.0 s pause. That gives fade-in 1 at 0 s, fade-in 2 at 2 s, the hold to 5 s, both fade-outs at 5 s and the pause to 6 s, as now. Its black fade, the FIRST_START_FLAG save after the whole sequence, and the hand-back to the controller stay in place after the call. So the comment about the flag staying unset if the object dies early remains accurate. I am leaving EndingProcess alone for now. Its groups would fit the same helper, but it has its own trailing waits and the frame logic around them. It can move over separately once the generic path is settled.

Comments need mending in a few places. The storyMessage field comment claims the generic scene needs at least two entries. It should now say that at most twenty-two can be faded, that the generic scene plays every entry up to that limit, and that the ending needs all twenty-two. The StoryProcess summary loses "capped at eight". The two inline remarks about fade-in times and about the fade-outs overlapping the background fade move to the top of StoryProcess, because the blocks they sat above disappear. The overlap remark stays true: the fade-outs still take 2 s and the pause before the black fade is still 1 s.

Nothing public changes. SetStory still selects by number, and StoryController still calls it with the story number. Scene prefabs are still looked up by name and carry the same serialized fields. Recollection and NextStory are untouched. The one subtle point is the nested coroutine. If this object is destroyed mid-scene, the nested PlayMessages coroutine stops with it, just as the inline waits would have.

A test should pin down the schedule for a few array lengths: one, two, four, eight, ten and twenty-five. For each, record the time of every CallFadeInMessge and CallFadeOutMessge and the moment DestroyObject is reached. Lengths two through eight must match today's times exactly. Ten must show messages 9 and 10 fading. Twenty-five must stop at 22 without touching a missing method. The opening must still reach its flag save at 8.5 s.

@@ -15,8 +15,9 @@
 {
 	public Image storyImg;
 	/// <summary>
-	/// Message images in display order; index i is driven only by FedeStoryMassage_(i+1), so the
-	/// generic scene needs at least two entries and the ending needs twenty-two.
+	/// Message images in display order; index i is driven only by FedeStoryMassage_(i+1), so at
+	/// most twenty-two can be faded. The generic scene plays every entry up to that limit and the
+	/// ending needs all twenty-two.
 	/// </summary>
 	public Image[] storyMessage;
 	public GameObject storyImgObj;
@@ -32,6 +33,11 @@
 	private int recollectionCount = 0;
 	private int gameProgress = 0;
 
+	/// <summary>
+	/// Highest message number that has a FedeStoryMassage_ method.
+	/// </summary>
+	private const int MAX_STORY_MESSAGES = 22;
+
 
 	/// <summary>
 	/// Story 0 plays the opening, 7 plays the ending, and any other number, such as 3, runs
@@ -233,79 +239,15 @@
 	}
 
 	/// <summary>
-	/// Generic scene: a new message every 2 s up to the array length, capped at eight, then a 3 s
-	/// hold before they all fade out together.
+	/// Generic scene: a new message every 2 s for every entry in storyMessage, up to
+	/// MAX_STORY_MESSAGES, then a 3 s hold before they all fade out together.
 	/// </summary>
 	IEnumerator StoryProcess ()
 	{
-		CallFadeInMessge ("1");
-		yield return new WaitForSeconds (2.0f);
-		CallFadeInMessge ("2");
-
-		// Each extra message and its 2 s wait happen only if that image exists, so a four-message
-		// scene starts fade-ins at 0, 2, 4 and 6 s.
-		if (storyMessage.Length >= 3) {
-			yield return new WaitForSeconds (2.0f);
-			CallFadeInMessge ("3");
-		}
-
-		if (storyMessage.Length >= 4) {
-			yield return new WaitForSeconds (2.0f);
-			CallFadeInMessge ("4");
-		}
-
-		if (storyMessage.Length >= 5) {
-			yield return new WaitForSeconds (2.0f);
-			CallFadeInMessge ("5");
-		}
-
-		if (storyMessage.Length >= 6) {
-			yield return new WaitForSeconds (2.0f);
-			CallFadeInMessge ("6");
-		}
-
-		if (storyMessage.Length >= 7) {
-			yield return new WaitForSeconds (2.0f);
-			CallFadeInMessge ("7");
-		}
-
-		if (storyMessage.Length >= 8) {
-			yield return new WaitForSeconds (2.0f);
-			CallFadeInMessge ("8");
-		}
-
-		yield return new WaitForSeconds (3.0f);
-
-		// These fade-outs take 2 s, but the wait below is 1 s, so the background fade overlaps
-		// their second half.
-		CallFadeOutMessge ("1");
-		CallFadeOutMessge ("2");
-
-		if (storyMessage.Length >= 3) {
-			CallFadeOutMessge ("3");
-		}
-
-		if (storyMessage.Length >= 4) {
-			CallFadeOutMessge ("4");
-		}
-
-		if (storyMessage.Length >= 5) {
-			CallFadeOutMessge ("5");
-		}
-
-		if (storyMessage.Length >= 6) {
-			CallFadeOutMessge ("6");
-		}
-
-		if (storyMessage.Length >= 7) {
-			CallFadeOutMessge ("7");
-		}
-
-		if (storyMessage.Length >= 8) {
-			CallFadeOutMessge ("8");
-		}
-
-		yield return new WaitForSeconds (1.0f);
+		// A four-message scene starts fade-ins at 0, 2, 4 and 6 s. The fade-outs take 2 s, but
+		// only 1 s passes before the background fade, so it overlaps their second half.
+		int lastMessage = Mathf.Min (storyMessage.Length, MAX_STORY_MESSAGES);
+		yield return StartCoroutine (PlayMessages (1, lastMessage, 1.0f));
 
 		Hashtable fadeOutStoryHash = new Hashtable ();
 		fadeOutStoryHash.Add ("from", 1.0f);
@@ -327,16 +269,7 @@
 	/// </summary>
 	IEnumerator StartProcess ()
 	{
-
-		CallFadeInMessge ("1");
-		yield return new WaitForSeconds (2.0f);
-		CallFadeInMessge ("2");
-		yield return new WaitForSeconds (3.0f);
-
-		CallFadeOutMessge ("1");
-		CallFadeOutMessge ("2");
-
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (PlayMessages (1, 2, 1.0f));
 
 		Hashtable fadeOutStoryHash = new Hashtable ();
 		fadeOutStoryHash.Add ("from", 1.0f);
@@ -572,4 +505,31 @@
 		fadeOutMessagehash.Add ("easetype", iTween.EaseType.linear);
 		iTween.ValueTo (gameObject, fadeOutMessagehash);
 	}
+
+	/// <summary>
+	/// Fades in messages first to last 2 s apart, holds for 3 s after the last fade-in starts,
+	/// fades them all out together and then waits afterFadeOut seconds. Does nothing when last
+	/// is below first.
+	/// </summary>
+	private IEnumerator PlayMessages (int first, int last, float afterFadeOut)
+	{
+		if (last < first) {
+			yield break;
+		}
+
+		for (int i = first; i <= last; i++) {
+			CallFadeInMessge (i.ToString ());
+			if (i < last) {
+				yield return new WaitForSeconds (2.0f);
+			}
+		}
+
+		yield return new WaitForSeconds (3.0f);
+
+		for (int i = first; i <= last; i++) {
+			CallFadeOutMessge (i.ToString ());
+		}
+
+		yield return new WaitForSeconds (afterFadeOut);
+	}
 }
